The layout and state rules are only half covered. The splitter test checks that a dragged splitter keeps its share when the form widens, but not when it narrows. After the widening it no longer checks that the two panels' shares still add up to 1.

The floating-restore test brings back only one of the two hidden windows. It never shows that the second one also returns to its floating form, or that the hidden list empties once both are back.

Extend the tests to cover these cases, and update the header comment to match.

The first fact sets `split.Panel1.Width = 150`, pumps, and checks two things: that `Panel1.PartOfParent` equals 152 divided by the split width, and that the two panels' shares sum to 1. It then widens the form by 200 pixels. After that it checks only `host.Dockable.Width`, using the old width recovered as `split.Width - 200`.

Two gaps follow from that. First, nothing checks that the shares still sum to 1 once the layout has settled at the new size. The share could be recomputed wrongly on resize while `host.Dockable.Width` happens to come out right. Second, the rule "a dragged splitter keeps its share" is only exercised in one direction. Shrinking is the case where rounding and clamping are most likely to go wrong, and it is not covered at all.

For the first fact I repeat the sum-to-1 assertion after the resize. It is cheap, and it pins the invariant at both sizes rather than only before the resize.

For shrinking I add a separate fact rather than a second resize inside the first one. Chaining a widen and then a narrow would make the expected value depend on two rounds of truncation. A fresh Host keeps the arithmetic as plain as the comment in the first test. The new fact sets up the same drag, confirms the starting share, and narrows `host.Form.Width` by 200. Since the split shrinks by the same 200, the old width is `split.Width + 200`. It then asserts that `host.Dockable.Width` is `(int)(152.0 / (split.Width + 200) * split.Width) - 2` and that the shares still add up to 1.

With the 760-pixel split from the existing comment, the widening case gives 0.2 × 960 = 192, minus 2, which is 190. The narrowing case gives 0.2 × 560 = 112, minus 2, which is 110. The product 0.2 × 560 lands at or just above 112 in double arithmetic, so truncation gives 112 and not 111. The assertion rests on the same assumption as the widening one: the split changes width one-for-one with the form. That is probably true while the host's other containers are not at a minimum size, and 560 pixels leaves plenty of room.

The floating fact ends with `Assert.Single(host.Panel.hideContainer)`, explained by the comment that Tool1 is still hidden. That is a half-finished story. I continue it by calling `host.Panel.ShowDockingWindow(host.Tool1)` and pumping. Then I check the same three things that were checked for Tool2:
- Tool1's state is `DockingWindow.State.Dockable`.
- The container found through `Tool1.Parent.Parent` has a visible `DockableForm`.
- That form's bounds equal the `bounds` captured before hiding.

Finally I check that `hideContainer` is now empty. This pins down that restoring the last hidden window removes its entry, not just the first.

One edge case is whether Tool1 comes back into the same floating container as Tool2 or into a new one. I don't assert identity with Tool2's container. The existing test avoids that too, by casting through the window's parent rather than comparing with `host.Dockable`. The rule the test names is "comes back floating where it was", and the bounds check expresses exactly that. `Assert.Empty` works on the same enumerable that `Assert.Single` already accepts, so no new import is needed.

The header comment currently says "Four facts" and describes a single restored window. I rewrite it to say five facts, to mention that the splitter share is kept whether the form widens or narrows, and to say that restoring the hidden windows empties the hidden list. No existing assertion is dropped or loosened. The Tabs and root-container facts are untouched.

@@ -1,9 +1,10 @@
 /*
- * Four facts each build a Host and drive the docking library through it, then read back layout and
- * state: a dragged splitter keeps its share of the split across a resize, tabs pack into their
- * strip, taking the root container out of the split tree keeps the other containers' sides, and a
- * window hidden from a floating container is restored there. Host.Pump follows changes whose sizes
- * must settle before they are read.
+ * Five facts each build a Host and drive the docking library through it, then read back layout and
+ * state: a dragged splitter keeps its share of the split across a resize, whether the form widens
+ * or narrows, tabs pack into their strip, taking the root container out of the split tree keeps the
+ * other containers' sides, and windows hidden from a floating container are restored there, the
+ * last one emptying the hidden list. Host.Pump follows changes whose sizes must settle before they
+ * are read.
  */
 using System.Drawing;
 using System.Linq;
@@ -35,6 +36,26 @@
 				// This assumes the split widens by the same 200 pixels, so split.Width - 200 is
 				// the old width. With 760 growing to 960, 0.2 × 960 = 192, minus 2 gives 190.
 				Assert.Equal((int)(152.0 / (split.Width - 200) * split.Width) - 2, host.Dockable.Width);
+				Assert.Equal(1.0, split.Panel1.PartOfParent + split.Panel2.PartOfParent, 6);
+			}
+		}
+
+		[Fact]
+		public void DraggedSplitterShareSurvivesShrinking()
+		{
+			using (Host host = new Host())
+			{
+				SplitContainer split = host.Dockable.SplitContainer;
+				split.Panel1.Width = 150;
+				Host.Pump();
+				Assert.Equal(152.0 / split.Width, split.Panel1.PartOfParent, 6);
+
+				host.Form.Width -= 200;
+				Host.Pump();
+				// As when widening, but the split narrows by 200 pixels, so split.Width + 200 is
+				// the old width. With 760 shrinking to 560, 0.2 × 560 = 112, minus 2 gives 110.
+				Assert.Equal((int)(152.0 / (split.Width + 200) * split.Width) - 2, host.Dockable.Width);
+				Assert.Equal(1.0, split.Panel1.PartOfParent + split.Panel2.PartOfParent, 6);
 			}
 		}
 
@@ -108,6 +129,15 @@
 				Assert.Equal(DockingWindow.State.Dockable, host.Tool2.STATE);
 				// Tool1 is still hidden, so its entry remains.
 				Assert.Single(host.Panel.hideContainer);
+
+				host.Panel.ShowDockingWindow(host.Tool1);
+				Host.Pump();
+				DockableContainer other = (DockableContainer)host.Tool1.Parent.Parent;
+				Assert.True(other.DockableForm.Visible);
+				Assert.Equal(bounds, other.DockableForm.Bounds);
+				Assert.Equal(DockingWindow.State.Dockable, host.Tool1.STATE);
+				// With both windows back, nothing is left to restore.
+				Assert.Empty(host.Panel.hideContainer);
 			}
 		}
 	}
